The AIC upload settings are read from the config file once and then held for the life of the process. Switching the upload off, or correcting a store code or address, has no effect until the service is restarted, although the check for whether the file exists already follows the disk. A saved change to the file should take effect the next time the settings are read. If the changed file cannot be read, or the file is removed, the settings already in use should stay in force, and an unreadable change should be logged without flooding the log.

Intance loads only while _intance is null. After the first successful read nothing resets that field, so every later read returns the same object whatever has happened to the file. The comment in the getter says as much: edits made after the first read are not picked up by this process. ExistsConfigFile, by contrast, asks the disk on each call. The two members therefore answer from different moments, one live and one frozen.

That matters because callers combine them. The day settlement and the consumption upload both test ExistsConfigFile together with Intance.isenable before doing anything for AIC. Someone who sets isenable to false in the file expects the upload to stop, yet the process goes on using the true it read earlier. Deleting the file does take effect, which makes the ignored edit all the more surprising.

The cheapest reliable sign of a change is the file's last write time. I read it on each access to Intance, compare it with the time recorded for the settings in memory, and deserialize again only when they differ. I compare for inequality, not for a later time, because restoring an older copy of the file is also a change and may carry an earlier timestamp. A file system with coarse timestamps can hide two saves made very close together; I accept that.

A FileSystemWatcher would avoid the check on each read, but it brings an object to keep alive, events on another thread and notifications that can be missed. A public reload method would leave the problem where it is, since some caller would have to know when to call it. Deserializing on every read would also work, but it parses XML for each property a caller takes. One timestamp query per read is a modest price, and ExistsConfigFile already touches the disk in the same way.

Take a file written at 09:00 with isenable true and storecode S01, then saved at 14:00 with isenable false. Today a read at 14:05 finds _intance non-null and returns the object holding true. With the new getter the write time is 14:00 while the recorded one is 09:00, so LoadSetting runs and the read gives false. The following read sees 14:00 on both sides and returns the same object without parsing anything.

Reloading brings in a failure that barely exists today: the file may be caught half saved or locked by an editor. Replacing working settings with a default object would silently switch the upload off, and letting an exception escape would break a caller that was running normally. So when a reload throws or yields null, I keep the settings in memory. The first load is different, because there is nothing to fall back on: an exception still goes to the caller, and a null result still ends in a default instance, as the comment after the load says.

After a failed reload I leave the recorded write time alone, so the next read tries again. Otherwise a lock that clears without another save would lose the edit for good. The cost is repeated attempts, and the upload reads Intance for several values in a row, so logging each attempt would fill the log. I remember the write time of the last failure and log only when it changes. If the 14:00 save is broken, five reads make five attempts and one log entry, and all five return the 09:00 settings.

A missing file needs a decision too. File.GetLastWriteTimeUtc does not throw for one; it returns a fixed date in 1601, which differs from the recorded time, so LoadSetting is entered and its existence check handles the case. If nothing has been loaded, it creates the default object once and keeps returning it. If settings are already in memory, they stay, which is what happens today after a deletion. Falling back to defaults there could hand a null storecode to an upload already under way, and ExistsConfigFile already tells callers that the file is gone.

With reloads, the unlocked getter is no longer good enough. The instance and its write time have to move together, and LoadSetting may assign a null for a moment before the default replaces it. I put the whole comparison and load under one private lock. The write time is taken before the file is parsed, so a save that lands during parsing shows up as a difference on the next read and is not missed.

One limit remains. A caller that reads storecode and then poscode through two separate Intance accesses can get the first from the old settings and the second from the new ones if the file is saved in between. Each object is consistent in itself, so a caller that needs one coherent set can hold the instance in a local variable. That belongs in the calling code, and the window is small.

The path is now needed in three places, so I build it once in a static field. The comments that describe a single load or a frozen instance have to change as well. Tests should pin down that an unchanged file returns the same object, that a save with a new write time shows in the next read, and that a file appearing after a default instance is picked up. They should also cover a broken save keeping the old values and logging once, a later good save recovering, and a deletion leaving the loaded values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for the AIC upload. They are read from Data\ExternalSystem\AIC.config under
  * the application base directory by XML deserialization and kept in one static instance. The first
- * read of Intance runs LoadSetting. A missing file, or one the deserializer returns null for,
- * gives a default object whose flags are false and whose strings are null.
+ * read of Intance runs LoadSetting, and so does a later read once the file's write time differs
+ * from that of the loaded settings. On the first load a missing file, or one the deserializer
+ * returns null for, gives a default object whose flags are false and whose strings are null.
+ * After that, a file that is removed or cannot be read leaves the current settings in force.
  */
 using System;
 using System.IO;
@@ -34,11 +36,25 @@
             /// </summary>
             HistoryData
         }
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        private static readonly string _settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+        // Guards the three fields below, which change together when the file is loaded.
+        private static readonly object _syncRoot = new object();
         private static AICConfig _intance;
+        /// <summary>
+        /// 当前配置对应的文件修改时间(UTC)
+        /// </summary>
+        private static DateTime _loadedWriteTime;
+        /// <summary>
+        /// 最近一次重新加载失败时的文件修改时间(UTC)
+        /// </summary>
+        private static DateTime _failedWriteTime;
         
         /// <summary>
-        /// Defaults to false, so a default instance from a missing or unreadable file leaves
-        /// uploading switched off.
+        /// Defaults to false, so a default instance from a file that is missing or unreadable on
+        /// the first load leaves uploading switched off.
         /// </summary>
         public bool isenable { get; set; }
 
@@ -61,11 +77,15 @@
         {
             get
             {
-                // Loads lazily with no lock and keeps the result, so edits to the file after the
-                // first read are not picked up by this process.
-                if (_intance == null)
-                    LoadSetting();
-                return _intance;
+                lock (_syncRoot)
+                {
+                    // The write time is taken before the file is parsed, so a save made during
+                    // the load still shows as a difference on the next read.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(_settingPath);
+                    if (_intance == null || writeTime != _loadedWriteTime)
+                        LoadSetting(writeTime);
+                    return _intance;
+                }
             }
         }
 
@@ -76,24 +96,52 @@
         {
             get
             {
-                // Checked against the disk on every call rather than cached like Intance.
-                return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME));
+                // Checked against the disk on every call; Intance keeps its settings after a removal.
+                return File.Exists(_settingPath);
             }
         }
 
         /// <summary>
         /// 加载配置信息
         /// </summary>
-        private static void LoadSetting()
+        private static void LoadSetting(DateTime writeTime)
         {
-            string settingPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            if (!File.Exists(settingPath))
+            if (!File.Exists(_settingPath))
             {
-                _intance = new AICConfig();
+                // A file removed after a load leaves the loaded settings in place, because
+                // ExistsConfigFile already reports the removal.
+                if (_intance == null)
+                    _intance = new AICConfig();
                 return;
             }
             // 从文件反序列化创建对象
-            _intance = SerializerUtil.DeserializeFormFileWithXML<AICConfig>(settingPath);
+            AICConfig setting = null;
+            string reason = string.Empty;
+            try
+            {
+                setting = SerializerUtil.DeserializeFormFileWithXML<AICConfig>(_settingPath);
+            }
+            catch (Exception ex)
+            {
+                // The first load has no earlier settings to fall back on.
+                if (_intance == null)
+                    throw;
+                reason = ex.Message;
+            }
+
+            if (setting == null && _intance != null)
+            {
+                // _loadedWriteTime is left alone so that the next read tries again; the failure
+                // is logged once for each write time.
+                if (writeTime != _failedWriteTime)
+                {
+                    _failedWriteTime = writeTime;
+                    LogUtil.Error("AIC配置文件重新加载失败,继续使用原有配置!" + reason);
+                }
+                return;
+            }
+            _intance = setting;
+            _loadedWriteTime = writeTime;
             
             // A null result from the deserializer is replaced by a default instance, so Intance
             // does not hand back null on this path.
